Some order type and prepare status values exist only for filtering, but only the comments say so. Code about to save an order must know them by heart. Let callers ask any such value whether it is filter-only, without changing existing values or stored data.

The comment above OrderTypeEnum says that All and Undefined are filter values only, and the one above OrderPrepareStatus says that Undefined means "no single status" to the DAL filters. Both enums are also stored in Orders, so one type serves two roles and only prose separates them. Code that takes a value from a filter and is about to write it to an order has to repeat the right comparisons itself. It is easy to get wrong, because the order type has two such values and the prepare status has one.

I want the answer to sit beside the enums as a small extension method with an overload for each. Splitting each enum into a stored type and a filter type would be stricter, but it would change signatures wherever these types are used. Marking members with an attribute would need reflection for a plain comparison. Testing for negative numbers would not work either, since it would rest on numeric values instead of names and says nothing about All.

Today a check written only against Undefined lets OrderTypeEnum.All pass as if it could be stored. With the new method, OrderTypeEnum.All and OrderTypeEnum.Undefined both give true, while OrderTypeEnum.Delivery gives false. OrderPrepareStatus.Undefined gives true and OrderPrepareStatus.Ready gives false. None stays false for both types, because neither comment calls it a filter value. A number cast to the enum without a matching member also gives false: the method answers whether a value belongs to the filters, not whether it is valid.

No member or number changes, so saved orders and present callers are unaffected, and nothing is rejected until a caller asks. The method is meant for values in memory; inside a database query it probably would not translate to SQL. Both comments should mention it so that someone who adds another filter value remembers to extend it. A test should go through every member of both enums and pin exactly those three as true.

@@ -3,7 +3,7 @@
     /// <summary>
     /// Stored in Orders.OrderType. The receipts test for Delivery and Collection.
     /// DineIn is the table (eat-in) order the table plan looks for, so it shares EatIn's value.
-    /// All and Undefined are filter values only.
+    /// All and Undefined are filter values only; IsFilterValue is true for these two.
     /// </summary>
     public enum OrderTypeEnum
     {
@@ -28,7 +28,24 @@
     }
 
     /// <summary>
+    /// Tells the values that only filters use from the ones an order can be stored with.
+    /// </summary>
+    public static class OrderFilterValues
+    {
+        public static bool IsFilterValue(this OrderTypeEnum orderType)
+        {
+            return orderType == OrderTypeEnum.All || orderType == OrderTypeEnum.Undefined;
+        }
+
+        public static bool IsFilterValue(this OrderPrepareStatus prepareStatus)
+        {
+            return prepareStatus == OrderPrepareStatus.Undefined;
+        }
+    }
+
+    /// <summary>
     /// Stored in Orders.OrderPrepareStatus; Undefined means "no single status" to the DAL filters.
+    /// IsFilterValue is true for Undefined only.
     /// </summary>
     public enum OrderPrepareStatus
     {
